The recipe started, restarted and completed reports can be wrong when things happen during a camera move. If a recipe starts and is reset before the camera comes to rest, listeners are told both that it started and that it restarted. With more than one camera, the report can also come while another camera is still moving.

A start, restart or completion that no longer holds by the time the cameras rest should not be reported. The rest should be reported only once every camera is idle, with or without a target, which is the same camera condition that feeding uses.

The three properties RecipeStartedAndFaded, RecipeRestartedAndFaded and RecipeCompletedAndFaded promise the recipe entity once something has happened to the recipe and the camera has then settled. The present code picks one of them from a pair of consecutive stages, then opens a wait on CameraStream that skips everything until a camera is Transitioning and takes the first Idle after that. Nothing ties this wait to the recipe once it is open. Whatever the recipe does next, the wait stays alive until it fires or Disposer is disposed.

That is the first fault. Suppose the stage goes from Step.None to Step1, the camera becomes Transitioning, and the player resets the recipe before the camera rests. The first pair opens a wait for RecipeStartedAndFaded, the second opens one for RecipeRestartedAndFaded, and the same Idle releases both. Listeners hear that the recipe has started although it is at Step.None. Going None, Step1, None, Step1 within one move is worse: the start is reported twice, with a restart in between.

The second fault lies in what the wait takes for settled. CameraStream merges the states of all cameras, yet the condition looks only at the camera that happens to emit. Take cameras A and B, both Transitioning. A becomes Idle first and the wait fires, with B still moving. FoodReady, by contrast, asks for every camera to be Idle, so a completion can be announced at a moment when FoodReady is still false. It can even fire at once if A is Transitioning and B is resting, since each state probably emits its current value on subscription.

For the first fault, each report needs a condition that must stay true while it is pending. A start holds as long as the step is not Step.None, a restart as long as it is Step.None, and a completion as long as it is Step4. These are the very tests that the present conditional applies to pair.Previous and pair.Current, so I name them IsStarted, IsReset and IsCompleted and use each twice: to see that the recipe has just entered the condition, and to notice that it has left it.

The obvious alternative is to keep only the latest wait and drop the earlier one on every stage change. I reject it because an ordinary step forward would then lose a report. If the recipe goes from None to Step1 and on to Step2 during the same camera move, it has still started, and the second pair selects no property of its own. Cancelling there would swallow a start that is reported today. With the condition approach, Step2 satisfies IsStarted and the wait carries on.

Checking the step only at the moment of firing is also tempting, but it falls short. In the None, Step1, None, Step1 case the first wait would find the recipe at Step1 again and fire alongside the second one. Ending the wait as soon as the condition fails removes the first start for good, so one start is reported. TakeUntil on the recipe's own CurrentStage does this, and the current value it may replay on subscription is harmless, because the recipe has just entered the condition.

One operator has to change along with that. First raises an error when its source completes without a match, and TakeUntil ends an abandoned wait by completing it. Placing the cut before First would turn every undone start into an exception. I therefore use Where followed by Take(1), which completes quietly when nothing matches, and the subscription has nothing further to do.

For the second fault I move the all-idle test out of FoodReady into CamerasIdle, so feeding and the reports share one definition. FoodReady evaluates the same expression as before. CamerasSettled first waits for a Transitioning camera on CameraStream, as the present code does, and then re-evaluates CamerasIdle on each state emission. In the example, A turning Idle leaves CamerasIdle false because B is moving; when B turns Idle the report goes out.

There is a trap in reusing CameraStream for that second half. It drops emissions from a camera whose CameraTarget is null, while CamerasIdle counts such a camera. If the last one to rest had no target, its Idle would go unseen and the report would hang until some later change. So the second half listens to CameraStateStream, which carries every camera, and CameraStream becomes that stream filtered by target. CharacterSpawningSystem, which uses CameraStream, keeps the same emissions, since the target is still read when the state changes.

A consequence is that a camera which loses its target during the move now lets the report through when it rests, where the present filter would hide it. That matches the documented meaning of the properties. What I leave alone is a stage change that starts no camera move at all: its wait still stays open until a move comes, though it now ends if the recipe leaves the condition. Moving directly from Step.None to Step4 still counts as a start only, because the tests keep their order.

Listeners notice fewer and sometimes later reports, never a new kind. AnalyticsSystem uses RecipeRestartedAndFaded, and CharacterAnimatorOptimizationSystem merges completions with restarts, so both stop receiving restarts and completions that have already been undone. A completion is dropped when the recipe leaves Step4 in any direction, which agrees with FoodReady asking for Step4. Whether some flow deliberately moves on from Step4 during the camera move still has to be checked. The properties keep their last value as now, since clearing them is a separate question.

Tests should drive the stage and the camera states by hand. A start reset during the move must give one restart and no start, and must raise no error. None, Step1, Step2 during one move must still give one start. With two cameras, a completion must wait for the second to become Idle, including when that one has no target, and FoodReady must be true when it arrives. A plain start with one camera that moves and rests should be reported exactly once.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The recipe entity once it has started, been restarted (back to Step.None) or completed (on to
-    /// Step4) and the camera has then settled; null when cleared.
+    /// Step4) and every camera has then settled; null when cleared. A start, restart or completion that
+    /// the recipe has undone before the cameras settle is not reported.
     /// </summary>
     public ReactiveProperty<IEntity> RecipeStartedAndFaded = new ReactiveProperty<IEntity>();
     public ReactiveProperty<IEntity> RecipeRestartedAndFaded = new ReactiveProperty<IEntity>();
@@ -34,20 +35,48 @@
     public IObservable<IEntity> CameraReady { get { return CameraEntities.OnAdd(); } }
 
     /// <summary>
+    /// Each camera on each change of its state, with or without a target.
+    /// </summary>
+    IObservable<CameraComponent> CameraStateStream
+    {
+        get
+        {
+            return CameraReady.Select(e => e.GetComponent<CameraComponent>())
+                .SelectMany(cc => cc.State.Select(_ => cc));
+        }
+    }
+
+    /// <summary>
     /// The camera on each change of its state, once it has a target.
     /// </summary>
     public IObservable<CameraComponent> CameraStream
     {
-        get
-        {
-            return CameraReady.Select(e => e.GetComponent<CameraComponent>())
-                .SelectMany(cc => cc.State.Where(_ => cc.CameraTarget.Value != null).Select(_ => cc));
-        }
+        get { return CameraStateStream.Where(cc => cc.CameraTarget.Value != null); }
     }
 
     public IObservable<CameraTarget> CameraTargetStream
     {
         get { return CameraReady.SelectMany(e => e.GetComponent<CameraComponent>().CameraTarget).Where(t => t != null); }
+    }
+
+    /// <summary>
+    /// Whether every camera is idle, with or without a target.
+    /// </summary>
+    bool CamerasIdle
+    {
+        get { return CameraEntities.Entities.All(e => e.GetComponent<CameraComponent>().State.Value == CameraState.Idle); }
+    }
+
+    /// <summary>
+    /// Fires once, when the camera move under way, or else the next one, has ended and every camera is idle.
+    /// </summary>
+    IObservable<CameraComponent> CamerasSettled
+    {
+        get
+        {
+            return CameraStream.Where(cc => cc.State.Value == CameraState.Transitioning).Take(1)
+                .SelectMany(_ => CameraStateStream).Where(_ => CamerasIdle).Take(1);
+        }
     }
 
     public IObservable<StageNavigationEvent> ProgressionStream { get { return EventSystem.OnEvent<StageNavigationEvent>(); } }
@@ -124,9 +153,14 @@
         get
         {
             return StageNavigationEntities.CurrentStepStage.Value.Step == Step.Step4
-                && CameraEntities.Entities.All(e => e.GetComponent<CameraComponent>().State.Value == CameraState.Idle);
-        }
-    }
+                && CamerasIdle;
+        }
+    }
+
+    // What has to stay true of the recipe's step while its start, restart or completion waits to be reported.
+    static bool IsStarted(Step step) { return step != Step.None; }
+    static bool IsReset(Step step) { return step == Step.None; }
+    static bool IsCompleted(Step step) { return step == Step.Step4; }
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -142,15 +176,25 @@
         {
             entity.GetComponent<StageNavigationComponent>().CurrentStage.DistinctUntilChanged().Pairwise().Subscribe(pair =>
             {
-                var stream = pair.Previous.Step == Step.None && pair.Current.Step != Step.None ? RecipeStartedAndFaded
-                    : pair.Previous.Step != Step.None && pair.Current.Step == Step.None ? RecipeRestartedAndFaded
-                    : pair.Previous.Step != Step.Step4 && pair.Current.Step == Step.Step4 ? RecipeCompletedAndFaded : null;
-                if (stream == null) return;
-
-                // Reported when the camera move that the stage change starts has ended.
-                CameraStream.SkipWhile(cc => cc.State.Value != CameraState.Transitioning).First(cc => cc.State.Value == CameraState.Idle)
-                    .Subscribe(_ => stream.SetValueAndForceNotify(entity)).AddTo(Disposer);
+                var previous = pair.Previous.Step;
+                var current = pair.Current.Step;
+
+                if (!IsStarted(previous) && IsStarted(current)) ReportOnceSettled(RecipeStartedAndFaded, entity, IsStarted);
+                else if (!IsReset(previous) && IsReset(current)) ReportOnceSettled(RecipeRestartedAndFaded, entity, IsReset);
+                else if (!IsCompleted(previous) && IsCompleted(current)) ReportOnceSettled(RecipeCompletedAndFaded, entity, IsCompleted);
             }).AddTo(Disposer);
         }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Reports the recipe entity on the stream when the camera move that the stage change starts has ended,
+    /// unless the recipe reaches a step for which holds is false before that.
+    /// </summary>
+    void ReportOnceSettled(ReactiveProperty<IEntity> stream, IEntity entity, Func<Step, bool> holds)
+    {
+        var undone = entity.GetComponent<StageNavigationComponent>().CurrentStage.Where(stage => !holds(stage.Step));
+
+        // An undone wait completes empty, which First would turn into an error; CamerasSettled uses Take(1).
+        CamerasSettled.TakeUntil(undone).Subscribe(_ => stream.SetValueAndForceNotify(entity)).AddTo(Disposer);
+    }
 }
